The question shown before amending a filed return has a More Information button, with captions in English and French, but it is hidden, so the user gets only the introduction and has to choose between Cancel and Continue. Even if the button were showing, pressing it would just close the window.

Please make the button available and have it show some practical advice about amending a return in the same window, in the current language, with a way back to the introduction. Reading the advice must not close the window or count as an answer; Continue and Cancel keep their meaning.

InitMe starts by calling Hide on btnMoreInformation, and yet both language branches go on to give that button a caption, "More Information" or "Plus d'information". Its click handler exists too, but all it does is set DialogResult to None and call Close. So the form has a place for extra help and the wording for the button, but no help text, and the user never gets to press it.

Simply dropping the Hide call would make things worse. The handler's comment says None lets the caller tell this choice apart from OK and Cancel, but Windows Forms does not work that way for a modal form: when it closes while DialogResult is None, ShowDialog returns Cancel. A user who asked for more information would see the window vanish, and the caller would probably take it as a refusal. The button has to stop closing the form before it is worth showing.

That leaves the question of where the information goes. One way is to let the caller react to a special result, open something else and then ask again. That spreads one question over two places and needs a result the framework does not deliver here. A message box on top of the form would work, but it covers the very text the user is deciding about and adds another window to dismiss. The form already has a large label, so I prefer to swap its text in place and let the same button lead back.

To do that, the form has to keep both texts after InitMe returns. Today the introduction lives only in a local StringBuilder and ends up in lblMainText. I keep it in introText, build the advice beside it into detailsText, and hold a showingDetails flag that starts false. The two captions the button alternates between are stored as moreCaption and backCaption. Each language branch fills them where it used to set the button text, so the translations stay next to the other captions and the choice of language is still made once.

A small ShowText method then sets the label and the button caption together from the flag. InitMe calls it at the end, and the click handler flips the flag and calls it again. Having both assignments in one method means the label and the caption cannot drift apart. With English active, the form opens on the introduction with the button reading "More Information". Under the present lines the button is hidden, and its handler would set None and close. Under the new ones a click makes showingDetails true, the label begins "Before you amend your tax return:" and the button reads "Back"; a second click restores the introduction and the first caption. In French the same click gives "Avant de modifier votre déclaration de revenus" and "Retour".

The label has a fixed size of 624 by 237, as the comment beside its assignment says, so the advice has to be short. I limit it to a heading and three bullets: wait for the notice of assessment, keep supporting documents, and check the amounts again. These are general enough to hold for any return and do not repeat the steps in the introduction. The French lines are longer and may wrap, so that is the version to look at on screen, especially with larger fonts. The comment about the size now has to speak of both texts.

For callers, the main form creates this dialog from the current document with the one-argument constructor, and that signature does not change. Continue still answers OK and Cancel still answers Cancel, and either can be pressed while the advice is showing. What differs is that the extra button now appears and never ends the dialog. If a caller does have a branch for None, it was not reachable through a modal form anyway, but it is worth a quick search. The header comment describes More Information as closing with None, so it has to change as well.

One thing I still have to check is the designer part. The handler is spelled brnMoreInformation_Click, and I keep that name because the designer probably attaches it to the button by name. If it turned out not to be attached, the button would show and do nothing. I would rather confirm that than subscribe in code, since a second subscription would flip the flag twice per click and appear to do nothing as well.

A test should show the form first, because PerformClick has no effect on a button that is not visible. In each language it should check that the first click changes both label and caption, that the second restores both exactly, and that the form is still open with DialogResult None after each. A last case should open the advice and then press Continue, expecting OK, and do the same with Cancel.

@@ -1,9 +1,9 @@
 /*
  * Asks whether to go ahead with amending a return that has already been filed. The constructor
  * stores the document and builds the designer controls, then InitMe fills in the text in English
- * or French according to OptionsMgr.IsEnglish. Each button closes the form with its own
- * DialogResult for the caller to read: Continue sets OK, Cancel sets Cancel, and More Information
- * sets None.
+ * or French according to OptionsMgr.IsEnglish. Two buttons close the form with a DialogResult for
+ * the caller to read: Continue sets OK and Cancel sets Cancel. More Information keeps the form
+ * open and switches the text between the introduction and some advice about amending a return.
  */
 using System;
 using System.Text;
@@ -17,6 +17,13 @@
     {
         private Document curReturn;
         private string nL = Environment.NewLine;
+        // The two texts that the label can show, and the button caption that leads to each.
+        private string introText;
+        private string detailsText;
+        private string moreCaption;
+        private string backCaption;
+        private bool showingDetails = false;
+
         public RefileDialogQ(Document curDoc)
         {
             curReturn = curDoc;
@@ -28,9 +35,8 @@
 
         private void InitMe()
         {
-            // With this button hidden, only Cancel and Continue can be clicked.
-            btnMoreInformation.Hide();
             StringBuilder sb = new StringBuilder();
+            StringBuilder details = new StringBuilder();
             if (OptionsMgr.IsEnglish)
             {
                 // Each piece is appended as text followed by line breaks: two after a paragraph
@@ -41,7 +47,13 @@
                 sb.AppendFormat("{0}{1}", "•      must have already filed the tax return.", nL );
                 sb.AppendFormat("{0}{1}", "•      goto ReFILE form and complete steps 1, 2 and 3.", nL );
                 sb.AppendFormat("{0}{1}", "•      goto the TP1 Adjustment page and review your changes.", nL );
-                btnMoreInformation.Text = "More Information";
+
+                details.AppendFormat("{0}{1}", "Before you amend your tax return:", nL + nL);
+                details.AppendFormat("{0}{1}", "•      wait until you have received the notice of assessment for the return you filed.", nL);
+                details.AppendFormat("{0}{1}", "•      keep the documents that support your changes, as Revenue Quebec may ask for them.", nL);
+                details.AppendFormat("{0}{1}", "•      check all amounts again, because a change to one line can affect others.", nL);
+                moreCaption = "More Information";
+                backCaption = "Back";
                 btnCancel.Text = "Cancel";
                 btnContinue.Text = "Continue";
             }
@@ -57,21 +69,33 @@
                 sb.AppendFormat("{0}{1}", "•      devez passer à la page Demande de redressement (TP1-ADJ) et vérifier vos changements\u00A0;", nL);
 
 
-                btnMoreInformation.Text = "Plus d'information";
+                details.AppendFormat("{0}{1}", "Avant de modifier votre déclaration de revenus\u00A0:", nL + nL);
+                details.AppendFormat("{0}{1}", "•      attendez d'avoir reçu l'avis de cotisation de la déclaration que vous avez produite\u00A0;", nL);
+                details.AppendFormat("{0}{1}", "•      conservez les documents qui justifient vos changements, car Revenu Québec peut vous les demander\u00A0;", nL);
+                details.AppendFormat("{0}{1}", "•      vérifiez de nouveau tous les montants, car un changement à une ligne peut en toucher d'autres.", nL);
+                moreCaption = "Plus d'information";
+                backCaption = "Retour";
                 btnCancel.Text = "Annuler";
                 btnContinue.Text = "Continuer";
             }
-            // The label has a fixed 624 by 237 size, so all of this text has to fit inside it.
-            lblMainText.Text = sb.ToString();
+            // The label has a fixed 624 by 237 size, so each of the two texts has to fit inside it.
+            introText = sb.ToString();
+            detailsText = details.ToString();
+            ShowText();
+        }
 
+        // Puts the chosen text in the label and names the button after the text it leads to.
+        private void ShowText()
+        {
+            lblMainText.Text = showingDetails ? detailsText : introText;
+            btnMoreInformation.Text = showingDetails ? backCaption : moreCaption;
         }
 
         private void brnMoreInformation_Click(object sender, EventArgs e)
         {
-            // Sets None before closing, so the caller can tell this choice apart from OK and
-            // Cancel.
-            DialogResult = DialogResult.None;
-            Close();
+            // Leaves the form open: reading the advice is not an answer to the question.
+            showingDetails = !showingDetails;
+            ShowText();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
